Social authentication can hang for good. If Game Center or Google Play Games never answers the sign-in request, never marks the local user as authenticated, or never reports on the friends list, the attempt stays open and every later request to start one is skipped.

We want to be able to set, on the main component, how long the sign-in waits may last and, separately, how long loading friends may last. When a sign-in wait runs out, the attempt ends and a new one can start. When friends run out, authentication carries on without them. Unless set, waits stay unlimited.

The social authentication coroutine waits on the platform in three places: for the callback of Authenticate, for Social.localUser.authenticated to become true, and for friendsLoaded to stop being null. Each is a loop that does nothing but yield return null until its condition changes. None of them has any other way out, so if the platform stays silent, the coroutine stays in that loop for as long as the object lives.

What makes this worse than one lost attempt is the guard in StartSocialAuth. It only starts a new attempt when socialAuth is null, because simultaneous attempts are meant to be skipped. The field is cleared when an attempt is known to have failed, as the lines just before the authenticated wait show, but a silent platform never gets the code that far. One unanswered request therefore blocks every later one until the app restarts, including the retry that probably happens when the player comes back to the app, though that call still has to be checked.

I add two public fields next to the other switches on the component, socialAuthTimeout and socialFriendsTimeout. They are separate because the waits differ in kind. During sign-in the player may be typing a password, so a sensible limit there is generous. Loading friends needs nothing from the player, so it can be cut much sooner. One shared number would have to fit the slower case and would be needlessly long for the other.

Both fields start at zero, and zero or less means no limit. I prefer that to picking a number, because a value that suits one platform's sign-in screen may interrupt a player on another, and a scene that does not set the fields should go on waiting exactly as it does now. Whoever sets up the scene opts in.

The check itself is a small static method, SocialWaitExpired, which takes the start time of a wait and its limit. With a limit of 30 and a wait that begins when Time.time is 12, it gives false at 41 and true at 42, since the comparison is greater than or equal. With a limit of 0 it gives false at any time. Under the present loop the same silent sign-in is still waiting at 42, at 1000 and after that; under the new one it ends at the first frame that reaches 42.

I measure with Time.time and not with Time.realtimeSinceStartup. A platform sign-in screen can put the app in the background, and real time may keep running while that happens. On return, the loop could then see the limit as used up just before the callback is delivered, and drop a sign-in that worked. Time.time hardly moves across such a gap. The price is that it follows the time scale, so a scale of zero also stops the limit. I accept that, as the result is only a longer wait.

The two sign-in waits end the same way a refused sign-in does: write a debug line, set socialAuth to null and leave the coroutine. Clearing the field is the essential part, since it is what lets StartSocialAuth run again. Each of the two waits gets its own start time, so a slow callback does not shorten the time left for the authenticated flag. In the worst case sign-in takes up to twice the limit, and the comment on the field says that the limit applies to each wait.

The friends wait should not end the attempt. By then the player is signed in, and throwing that away over a missing list would be a poor trade. On expiry I set friendsLoaded to false and break out of the loop. False is already a possible answer from LoadFriends and already ends this wait, so whatever follows has to cope with it today. Leaving the variable null would be wrong, because until now the loop guaranteed a value. With a limit of 10 and a start at 50, a silent friends request is let go at 60, where at present it holds the attempt open.

Late callbacks need some thought. They write to variables captured by their own run of the coroutine, so an answer to an abandoned attempt cannot be mistaken for an answer to a newer one. A late sign-in still records the gamecenter tracking entry, as it would have anyway. I considered stopping the coroutine from outside with a timer, but that could not tell a stuck sign-in from a stuck friends list, and the two call for different endings.

A test should use a social platform that never calls back and a small limit, and check that a second StartSocialAuth leads to a second Authenticate call. Another should let sign-in succeed but keep LoadFriends silent, and check that authentication still goes through with no friends. A third should leave both fields at zero and confirm that a callback arriving very late is still accepted, which pins down the unchanged default.

@@ -47,6 +47,19 @@
 
 		public bool alwaysDisplayStoryAnimation;
 		public bool unlockAll;
+
+		/// <summary>
+		/// How many seconds each sign-in wait for Game Center / Google Play Games may last.
+		/// The player may be typing a password meanwhile, so be generous.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		public float socialAuthTimeout = 0;
+		/// <summary>
+		/// How many seconds loading the Game Center / Google Play Games friends may last
+		/// before authentication goes on without them.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		public float socialFriendsTimeout = 0;
 
 		int nFrames = 0;
 		float[] timeBuffer = new float[maxFrames];
@@ -500,6 +513,18 @@
 		
 		bool socialAuthDone = false;
 		
+		// True once a wait that began at startTime (in Time.time) has used up its limit.
+		// Time.time hardly moves while the app is in the background, so a sign-in screen
+		// that pauses the app doesn't use up the limit.
+		static bool SocialWaitExpired(float startTime, float limit)
+		{
+			return limit > 0 && Time.time - startTime >= limit;
+		}
+
+		/// <summary>
+		/// Starts social authentication, unless an earlier attempt is still running.
+		/// An attempt that ran out of time no longer counts as running.
+		/// </summary>
 		public void StartSocialAuth()
         {
 			// Don't do simultaneous social auths, just skip
@@ -528,8 +553,16 @@
 				authCallbackDone = true;
 				Tracking.Instance.Track ("gamecenter");
 			});
+			float callbackWaitStart = Time.time;
 			while (!authCallbackDone)
             {
+				if (SocialWaitExpired (callbackWaitStart, socialAuthTimeout))
+				{
+					log.Debug ("Social.localUser.Authenticate didn't answer within {0} seconds, giving up.", socialAuthTimeout);
+					// Make room for the next attempt, see StartSocialAuth().
+					socialAuth = null;
+					yield break;
+				}
 				yield return null;
             }
 
@@ -539,7 +572,13 @@
 				socialAuth = null;
 				yield break;
 			}
+			float authenticatedWaitStart = Time.time;
 			while (!Social.localUser.authenticated) {
+				if (SocialWaitExpired (authenticatedWaitStart, socialAuthTimeout)) {
+					log.Debug ("Social.localUser not authenticated within {0} seconds, giving up.", socialAuthTimeout);
+					socialAuth = null;
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -547,7 +586,15 @@
 			Social.localUser.LoadFriends ((bool ok) => {
 				friendsLoaded = ok;
 			});
+			float friendsWaitStart = Time.time;
 			while (friendsLoaded == null) {
+				if (SocialWaitExpired (friendsWaitStart, socialFriendsTimeout)) {
+					// The sign-in itself worked, so go on without friends,
+					// just like when the platform fails to load them.
+					log.Debug ("Social friends not loaded within {0} seconds, going on without them.", socialFriendsTimeout);
+					friendsLoaded = false;
+					break;
+				}
 				yield return null;
 			}
 
